The tape-light setup screen can only open the calculator link on the machine that runs the app. Someone who wants the calculator on a phone or another computer, or wants to send the link to a colleague, has no way to get at the address from the view model. Please let the screen offer a copy action, bindable as CopyTapeLightAssistantLinkCommand, that puts the same link on the clipboard. A busy clipboard must not crash the app. Outside test mode, successful and failed copies should each be recorded as their own monitoring event. Opening the link must behave as it does today.

The view model exposes one calculator command, OpenTapeLightAssistantLinkCommand. Its handler passes TapeLightAssistantLink to context.StartProcess and then records a monitoring event, unless CoreInfrastructureUtilities.IsInTestMode is true. Opening the link locally is therefore the only thing a user can do with it. That does not help if the setup machine has no usable browser or connection, or if the calculation is to be done by somebody else on another device. The link is already available to the handler, so the missing piece is a second action on the same value.

I add CopyTapeLightAssistantLinkCommand next to the existing command and create it in ConfigureCommands in the same way, including context.CreateWaitScope. The wait scope suits this action too, because a clipboard call can take a noticeable moment while another application holds the clipboard. An alternative is to expose the link as a public string and let the view do the copying. That would move the clipboard call and its failure handling into the view, and the monitoring event would need a separate route back. Keeping both actions in the view model leaves the view with only a binding to add.

Opening goes through a delegate on the context, and the most symmetrical design would be a clipboard delegate there as well. That would change the context type and probably its constructor, and EditFixturePopupViewModel builds that context when it assigns TapeLightConfiguration. I prefer not to force a change on that code for one small action. Instead, the clipboard call goes into a protected virtual method, TryCopyToClipboard, which a test subclass can override. The System.Windows namespace supplies Clipboard, and System.Runtime.InteropServices supplies the exception type, so both need a using directive.

The important edge case is a clipboard that another process has open. Clipboard.SetText can then throw a COMException, which derives from ExternalException, and letting it escape from a command handler could bring the application down. TryCopyToClipboard catches ExternalException and returns false, so the user can simply click again. I catch only that type, because any other exception would point to a programming mistake that should stay visible. One limit remains: the view model shows no message on failure, so the user only notices when pasting. The failure is at least recorded as an event of its own.

The monitoring method currently takes no argument and always sends "TapeLightAssistant link clicked by user". Reusing it unchanged would count copies as clicks and distort the existing figure. I give it an eventName parameter and rename it, since it no longer covers clicks alone. It is private and static, so no other class can depend on its old name. The test-mode check stays inside the method, which means that all three events obey the same rule. The open handler passes exactly the text that is sent today.

Take a click on the open command outside test mode. Under the present lines it calls StartProcess with TapeLightAssistantLink and sends "TapeLightAssistant link clicked by user", and the new lines do the same. Now take a click on a copy button. At present there is no command to bind it to, so nothing happens. Afterwards, with a free clipboard, the link is placed there and "TapeLightAssistant link copied by user" is sent. If SetText throws a COMException, the handler still returns normally and sends "TapeLightAssistant link could not be copied". In test mode neither event is sent.

A test should use a subclass that overrides TryCopyToClipboard, execute the copy command, and check that the method receives the same string that the open command gives to StartProcess. It should also check that copying never calls StartProcess, and that an override returning false causes no exception. The real clipboard needs an STA thread, so it is better kept out of unit tests. The file's header comment and the comments in ConfigureCommands speak of a single calculator command, so they have to be reworded as well. The view still needs a button bound to the new command before users see any difference.

@@ -1,13 +1,16 @@
 /*
  * Drives the tape-light setup screen. Both the troubleshooting action and the calculator action
  * pass their target to the context's StartProcess delegate instead of launching anything
- * themselves. Calculator clicks are also recorded as monitoring events whenever the app is not in
- * test mode.
+ * themselves. The calculator link can also be copied to the clipboard, for use on another device.
+ * Calculator clicks and copy attempts are also recorded as monitoring events whenever the app is
+ * not in test mode.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.UIFramework.WpfCore;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Belridor.Gulliver.QuantumResi
@@ -19,6 +22,8 @@
         private readonly TapeLightConfigurationViewModelContext context;
 
         public ICommand OpenTapeLightAssistantLinkCommand { get; private set; }
+
+        public ICommand CopyTapeLightAssistantLinkCommand { get; private set; }
 
         public TapeLightConfigurationViewModel(TapeLightConfigurationViewModelContext context) : base((ViewModelContext)context)
         {
@@ -35,11 +40,15 @@
 
         protected override void ConfigureCommands()
         {
-            // Base commands are set up first, and this override only adds the calculator command.
+            // Base commands are set up first, and this override only adds the calculator commands.
             base.ConfigureCommands();
-            // The command receives the context's wait-scope factory, which is the same one that
+            // Both commands receive the context's wait-scope factory, which is the same one that
             // was handed to the base context.
             OpenTapeLightAssistantLinkCommand = new DelegateCommand<object>(OpenTapeLightAssistantLink)
+            {
+                CreateWaitScope = context.CreateWaitScope
+            };
+            CopyTapeLightAssistantLinkCommand = new DelegateCommand<object>(CopyTapeLightAssistantLink)
             {
                 CreateWaitScope = context.CreateWaitScope
             };
@@ -48,15 +57,38 @@
         private void OpenTapeLightAssistantLink(object parameter)
         {
             context.StartProcess(TapeLightAssistantLink);
-            LogTapeLightAssistantLinkClickEventInAppCenter();
+            LogTapeLightAssistantLinkEventInAppCenter("TapeLightAssistant link clicked by user");
         }
 
-        private static void LogTapeLightAssistantLinkClickEventInAppCenter()
+        private void CopyTapeLightAssistantLink(object parameter)
+        {
+            bool isCopied = TryCopyToClipboard(TapeLightAssistantLink);
+            LogTapeLightAssistantLinkEventInAppCenter(isCopied
+                ? "TapeLightAssistant link copied by user"
+                : "TapeLightAssistant link could not be copied");
+        }
+
+        // Virtual so that tests can stay away from the real clipboard.
+        protected virtual bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another application can hold the clipboard open. The user can click again.
+                return false;
+            }
+        }
+
+        private static void LogTapeLightAssistantLinkEventInAppCenter(string eventName)
         {
             // Test runs skip logging, so they never send monitoring events.
             if (!CoreInfrastructureUtilities.IsInTestMode)
             {
-                DaldeVoUtilities.LogAppCenterEvent("TapeLightAssistant link clicked by user");
+                DaldeVoUtilities.LogAppCenterEvent(eventName);
             }
         }
     }
